SetDataLabels loses or muddles labels that callers pass in. One label with a series index that doesn't exist stops the whole call, so valid labels after it never reach the chart, although their old settings are already cleared. Two labels for the same data point leave two entries for that point. A series-wide label that carries a manual position has its chosen position option stored as automatic, with no layout in exchange.

A bad index should cost only that label, the last label for a point should win in the earlier one's place, and series-wide labels should keep their position option.

SetDataLabels works in two steps today. It calls SmartBind, which nulls the label settings of every series and fills two parallel integer lists, one with group numbers and one with series numbers. It then walks the caller's array and writes each label as soon as it meets it. Three separate losses come out of that arrangement, and all three are silent.

The first is the range check. When SeriesIndex is below zero or not below rows.Count, the method returns, and the existing comment admits that the remaining labels are not applied. That is worse than it sounds, because the clearing has already happened. A series whose label comes later in the array loses its old settings and never receives its new ones.

Take a chart with a group of two series and a group of three, so five slots, and an array of three data labels with series indexes 0, 7 and 3. Under the present lines, label 0 is written, 7 is not below 5, the method returns, and series 3 ends up with nothing. What I want is for 0 and 3 to be written and only 7 to be dropped. I keep dropping it silently instead of throwing, because a bad index raises nothing now and an exception would break callers that get by with the current behaviour.

The second loss is about data points. GetMemberProps creates a new MongoOp and adds it to the series on every call, whatever is already there. Labels for points 2, 5 and 2 on one series therefore give three entries with indexes 2, 5 and 2. A data point has one label, so two entries for it are contradictory, and which one counts is left to whoever reads the chart. Series-wide labels don't have this trouble: AddKeyToIndex assigns a fresh UIModes each time, so the last one already wins. Points should follow the same rule.

The third loss is in Piratize. If PositionZeroBased has a value, it stores the member that reads back as Automatic, on the grounds that the caller writes the layout separately. That holds for GetMemberProps, which creates a TXlsxManualLayout just after the call. AddKeyToIndex calls Piratize too, but what follows there is the leader line handling, and no layout is written. So a series-wide label with Position set to Outside and a manual position ends up with neither: the option is overwritten and the coordinates go nowhere.

For the first problem alone, turning the return into a continue would do. The duplicates need more. One option is to search the series' existing entries inside GetMemberProps and overwrite a match. I prefer not to, because it means reading back through the stored records for every label, and the question of which label wins is really about the caller's array. It is simpler to settle it before anything is written.

So I collect first and write second. SmartBind returns one TSeriesLabelSlot per series slot in place of the two integer lists. A slot holds the series, its chart type, at most one series-wide label and a list of point labels. SetDataLabels sorts the labels into slots, then hands each slot to a small method that calls AddKeyToIndex and GetMemberProps as before. The parallel lists go away, and so does the second lookup of the group and series for every label.

The numbering has to survive this. SmartBind adds a pair even when GetPayload does not give an OpenIdButton, so that running series numbers stay aligned. I keep that: such a slot is created with a null series, takes up its number, and is skipped when writing. Groups that are null contribute no slots, as now. The clearing also stays in SmartBind and still runs before the null check, so passing null keeps its meaning of removing every series label.

Order within a series deserves a decision. When a point appears again I put the later label into the position of the earlier one instead of moving it to the end. Points 2, 5, 2 become two entries, 2 then 5, with the third label's settings on point 2. For arrays without repeats, the entries of a series are added in exactly the order they are today, so a caller who reads them back in stored order should notice nothing. Sorting by point index would also be tidy, but it would alter the output for callers who do nothing wrong.

To find the earlier label I use a dictionary from point index to list position. A linear search would be fine for a handful of labels, but a series can have thousands of points with a label each, and a quadratic pass over them would be a poor trade for a few saved lines.

Writing series by series instead of in array order should have no visible effect. Within one series, AddKeyToIndex fills one member of the container and GetMemberProps adds to another, and both call ConvertChar before they do so. A series-wide label that follows point labels in the array therefore gives the same records as one that precedes them. The remaining thing to check is whether the text helpers register anything in the workbook in call order; probably they don't matter here, but it is worth a look.

For the position I give Piratize an explicit hasManualLayout argument. It could test DataPointIndex itself, but the real condition is whether the caller writes a layout, and only the caller knows that. AddKeyToIndex passes false, so Outside stays Outside as far as AsComplete supports it for the chart type. GetMemberProps passes whether PositionZeroBased has a value, and uses the same local to decide on writing the layout, so the two can't drift apart. The coordinates of a series-wide label are still not stored, and I say so in its comment, since one fixed position for every point of a series would make little sense anyway.

Several comments describe the old behaviour and must move with the code: the overview at the top, the one on GetMemberProps that states that equal point indexes produce two entries, and the ones on Piratize and SmartBind. Outside callers keep the same public signature. The methods whose parameters differ are private, and I expect no other part of the class to call them, though a build will settle that.

Tests should pin each of the three cases. One passes series indexes 0, 7 and 3 on a five-series chart and expects labels on series 0 and 3. One passes points 2, 5, 2 with different Show flags and expects two entries in that order, the first with the last label's flags. One sets Outside and a manual position on a series-wide label and expects Outside back, while the same settings on a point label still give Automatic plus the layout. A null array clearing everything, and a negative index followed by a valid one, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Converts chart data labels and the chart title between the public TDataLabel model and the
  * chart's internal series, group and title records, in both directions. SetDataLabels first calls
- * SmartBind, which clears every series' label settings and builds a flat list that maps a running
- * series number to a (group, series) pair. Each label is then written series-wide through
- * AddKeyToIndex or per point through GetMemberProps, and both fill their record through Piratize.
+ * SmartBind, which clears every series' label settings and returns one TSeriesLabelSlot for each
+ * running series number. The labels are collected in those slots, where a later label replaces an
+ * earlier one for the same target, and only then written: series-wide through AddKeyToIndex or
+ * per point through GetMemberProps. Both fill their record through Piratize.
  * Position values are translated by TextMessage when reading and by AsComplete when writing.
  * GetTitle reads the title record back, evaluating a linked caption through Replace7 and
  * GuessAstType.
@@ -23,6 +24,67 @@
 	public partial class XlsxChart : XlsBaseChart
 	{
 		#region Data Labels
+        /// <summary>
+        /// Collects the labels that SetDataLabels has to write for one series slot. It keeps at
+        /// most one series-wide label and one label for each data point.
+        /// </summary>
+        private sealed class TSeriesLabelSlot
+        {
+            /// <summary>
+            /// Series that receives the labels, or null when the slot doesn't hold a series of the
+            /// expected type.
+            /// </summary>
+            internal readonly OpenIdButton Series;
+
+            /// <summary>
+            /// Chart type of the group that contains the series.
+            /// </summary>
+            internal readonly TChartType ChartType;
+
+            /// <summary>
+            /// Label for the whole series, or null if there is none.
+            /// </summary>
+            internal TDataLabel SeriesLabel;
+
+            /// <summary>
+            /// Labels for single data points, in the order in which each point first appeared.
+            /// </summary>
+            internal readonly List<TDataLabel> PointLabels = new List<TDataLabel>();
+
+            // Maps a data point index to its position in PointLabels.
+            private readonly Dictionary<int, int> PointPositions = new Dictionary<int, int>();
+
+            internal TSeriesLabelSlot(OpenIdButton series, TChartType chartType)
+            {
+                Series = series;
+                ChartType = chartType;
+            }
+
+            /// <summary>
+            /// Adds a label to the slot. A label for a target that already has one takes the place
+            /// of the earlier label.
+            /// </summary>
+            internal void Add(TDataLabel label)
+            {
+                // A negative point index means the label applies to the whole series.
+                if (label.DataPointIndex < 0)
+                {
+                    SeriesLabel = label;
+                    return;
+                }
+
+                int position;
+                if (PointPositions.TryGetValue(label.DataPointIndex, out position))
+                {
+                    PointLabels[position] = label;
+                    return;
+                }
+
+                PointPositions.Add(label.DataPointIndex, PointLabels.Count);
+                PointLabels.Add(label);
+            }
+        }
+
         /// <summary>
         /// Copies a stored label record into a TDataLabel. Each Show flag is nullable in the
         /// record, and a missing value is read as false. The frame is only replaced when the record
@@ -212,40 +274,29 @@
 		/// <param name="labels">Label list</param>
 		public override void SetDataLabels(TDataLabel[] labels)
 		{
-			List<int> rows = new List<int>();
-			List<int> cols = new List<int>();
 			// SmartBind runs before the null check, so passing null still clears every existing
 			// series label.
-			SmartBind(rows, cols);
+			List<TSeriesLabelSlot> slots = SmartBind();
 			if (labels == null) return;
+
+			// All labels are collected before any is written, so a later label can replace an
+			// earlier one for the same series or data point.
 			foreach (var label in labels)
 			{
                 // Only labels linked to data labels are handled here. Title and axis labels in the
                 // array are skipped.
-                if (label != null && label.LinkedTo == TLinkOption.DataLabel)
-				{
-					// SeriesIndex is a running 0-based number across all groups. For groups of 2
-					// and 3 series, the lists are rows [0,0,1,1,1] and cols [0,1,0,1,2], so index
-					// 3 means group 1, series 1. An out-of-range index returns at once, and the
-					// remaining labels are not applied.
-					if (label.SeriesIndex < 0 || label.SeriesIndex >= rows.Count) return;
-					int r = rows[label.SeriesIndex];
-					int c = cols[label.SeriesIndex];
-					OpenIdButton series = u8b12c57f830c450cba4d9cdebffa9c69.CLIHeader.ChartGroups[r].GetPayload(c) as OpenIdButton;
-					if (series != null)
-					{
-						// A negative point index means the label applies to the whole series.
-						// Otherwise it targets a single data point.
-						if (label.DataPointIndex < 0)
-						{
-							AddKeyToIndex(series, label, u8b12c57f830c450cba4d9cdebffa9c69.CLIHeader.ChartGroups[r].cb534de71ac91403b9cc496cffd5c6780);
-						}
-						else
-						{
-							GetMemberProps(series, label, u8b12c57f830c450cba4d9cdebffa9c69.CLIHeader.ChartGroups[r].cb534de71ac91403b9cc496cffd5c6780);
-						}
-					}
-				}
+				if (label == null || label.LinkedTo != TLinkOption.DataLabel) continue;
+
+				// SeriesIndex is a running 0-based number across all groups. For groups of 2 and 3
+				// series there are 5 slots, and index 3 means group 1, series 1. A label with an
+				// out-of-range index is skipped, and the remaining labels are still applied.
+				if (label.SeriesIndex < 0 || label.SeriesIndex >= slots.Count) continue;
+				slots[label.SeriesIndex].Add(label);
+			}
+
+			foreach (TSeriesLabelSlot slot in slots)
+			{
+				WriteSeriesLabels(slot);
 			}
 		}
 
@@ -304,14 +355,33 @@
 
 
         /// <summary>
+        /// Writes the labels collected for one series slot. Slots without a series are skipped.
+        /// </summary>
+        private void WriteSeriesLabels(TSeriesLabelSlot slot)
+		{
+			if (slot.Series == null) return;
+
+			if (slot.SeriesLabel != null)
+			{
+				AddKeyToIndex(slot.Series, slot.SeriesLabel, slot.ChartType);
+			}
+
+			foreach (TDataLabel label in slot.PointLabels)
+			{
+				GetMemberProps(slot.Series, label, slot.ChartType);
+			}
+		}
+
+        /// <summary>
         /// Writes series-wide label settings. Any previous series-level settings are replaced by a
-        /// fresh record that includes text settings.
+        /// fresh record that includes text settings. Only point labels get a manual layout, so
+        /// PositionZeroBased is ignored here and the position option of the label is stored.
         /// </summary>
         private void AddKeyToIndex(OpenIdButton series, TDataLabel label, TChartType chartType)
 		{
 			ConvertChar(ref series.yae77d55f57364da2872d6b4d48360b3f);
 			series.yae77d55f57364da2872d6b4d48360b3f.v01c64008a23f42b699d0d4efe6fc5bf1 = new UIModes();
-			Piratize(ref series.yae77d55f57364da2872d6b4d48360b3f.v01c64008a23f42b699d0d4efe6fc5bf1.m6b6410fd7b714aa7940619fab30ebdb9, label, chartType, true);
+			Piratize(ref series.yae77d55f57364da2872d6b4d48360b3f.v01c64008a23f42b699d0d4efe6fc5bf1.m6b6410fd7b714aa7940619fab30ebdb9, label, chartType, true, false);
 
 			// The leader line style is only stored when both the style and its line are present.
 			// The line is cloned so that later changes to the label do not alter the chart.
@@ -326,8 +396,9 @@
 		/// <summary>
 		/// Always replaces the referenced record with a new one. Fields not written here keep the
 		/// defaults of the new record, which includes every flag when LabelOptions is null.
+		/// hasManualLayout tells that the caller writes the label's position as a layout.
 		/// </summary>
-		private void Piratize(ref BsonDouble d, TDataLabel label, TChartType chartType, bool includeTextSettings)
+		private void Piratize(ref BsonDouble d, TDataLabel label, TChartType chartType, bool includeTextSettings, bool hasManualLayout)
 		{
 			d = new BsonDouble();
 			d.cd872f68915c6464cb9f779a38a830c6c = new SettingsModel();
@@ -340,9 +411,9 @@
 			}
 			if (label.LabelOptions != null)
 			{
-                // A manual position is written as a separate layout by the caller, so the stored
-                // position is set to the member that reads back as Automatic.
-                if (label.PositionZeroBased.HasValue)
+                // When the caller writes a separate layout, the stored position is set to the
+                // member that reads back as Automatic. Without a layout the option is kept.
+                if (hasManualLayout)
                 {
                     d.bf67c809bb21a41d29ec63204fe8f8b7e = TXlsxDataLabelPos.e948bd0c6e5584330ad88772799101f34;
                 }
@@ -373,9 +444,9 @@
 
 
         /// <summary>
-        /// Adds a per-point label entry. Each call appends a new entry, so two labels with the same
-        /// point index produce two entries. Text settings are excluded from Piratize and written by
-        /// ResolveDbPath instead.
+        /// Adds a per-point label entry. Each call appends a new entry, so it must be called only
+        /// once for each point. TSeriesLabelSlot takes care of that by keeping one label per point.
+        /// Text settings are excluded from Piratize and written by ResolveDbPath instead.
         /// </summary>
         private void GetMemberProps(OpenIdButton series, TDataLabel label, TChartType chartType)
 		{
@@ -385,10 +456,11 @@
 			series.yae77d55f57364da2872d6b4d48360b3f.gcaa92c62845e4c56ad9caf1c24e9ec47.Add(pointLabel);
 			pointLabel.kf49c871e89084f7d9f480cf6f52dbbea = label.DataPointIndex;
 			pointLabel.m5bcffdaa314549bda8b1f810a0b2768c = new SearchScope();
-			Piratize(ref pointLabel.m5bcffdaa314549bda8b1f810a0b2768c.m1c806a577fe44424955005e960154d25, label, chartType, false);
+			bool hasManualLayout = label.PositionZeroBased.HasValue;
+			Piratize(ref pointLabel.m5bcffdaa314549bda8b1f810a0b2768c.m1c806a577fe44424955005e960154d25, label, chartType, false, hasManualLayout);
             // A manual position is stored as a layout on the point label rather than as a position
             // value.
-            if (label.PositionZeroBased.HasValue)
+            if (hasManualLayout)
             {
                 pointLabel.m5bcffdaa314549bda8b1f810a0b2768c.g4f74d63563c54347b6ae86e675c21e04 = new Redirectable();
                 pointLabel.m5bcffdaa314549bda8b1f810a0b2768c.g4f74d63563c54347b6ae86e675c21e04.u5707b77d4f0a48ef97cfe3c1ca223be7 = new TXlsxManualLayout();
@@ -406,11 +478,12 @@
 
         /// <summary>
         /// Resets label state before labels are applied. It gives each group a fresh group-level
-        /// label container and sets every series' label settings to null. It also fills the two
-        /// lists with one (group, series) pair per series slot.
-        /// </summary>
-        private void SmartBind(List<int> chartIndexes, List<int> seriesIndexes)
-		{
+        /// label container and sets every series' label settings to null. It returns one empty
+        /// TSeriesLabelSlot per series slot, ordered by running series number.
+        /// </summary>
+        private List<TSeriesLabelSlot> SmartBind()
+		{
+			List<TSeriesLabelSlot> slots = new List<TSeriesLabelSlot>();
 			for (int i = 0; i < u8b12c57f830c450cba4d9cdebffa9c69.CLIHeader.ChartGroups.Count; i++)
 			{
 				TChartGroupBase record = u8b12c57f830c450cba4d9cdebffa9c69.CLIHeader.ChartGroups[i];
@@ -419,12 +492,11 @@
 					record.q0a518714d42f4766ad0ca6a582889a7e = new LinqTypeHelper();
 					for (int j = 0; j < record.Different(); j++)
 					{
-						// The pair is added even when the slot is not a series of the expected
-						// type, so list positions stay aligned with the running series numbers
-						// used by SetDataLabels.
-						chartIndexes.Add(i);
-						seriesIndexes.Add(j);
+						// A slot is added even when it doesn't hold a series of the expected type,
+						// so list positions stay aligned with the running series numbers used by
+						// SetDataLabels.
 						OpenIdButton series = record.GetPayload(j) as OpenIdButton;
+						slots.Add(new TSeriesLabelSlot(series, record.cb534de71ac91403b9cc496cffd5c6780));
 						if (series != null)
 						{
 							series.yae77d55f57364da2872d6b4d48360b3f = null;
@@ -432,6 +504,7 @@
 					}
 				}
 			}
+			return slots;
 		}
 
         #endregion
